When there is no internet connection, tapping a lobby menu button does nothing at all. No sound plays, no panel opens and nothing tells the player why. It looks as if the button is broken. The lobby needs an optional notice that appears when a menu is refused for lack of connection and can be dismissed. Lobbies that don't set up such a notice should behave exactly as they do now.

Today OpenMenu begins with a bare early return when `api.IsThereInternetConnection()` is false. The comment above it says the method returns before any sound or panel change, so the current menu stays open. That is deliberate: nothing should open without a connection. But the player gets no signal at all. No clip plays and no panel changes, so a refused tap looks exactly like a tap that did not register. The gap is feedback, not the refusal itself.

I want the refusal to stay intact and gain one visible consequence. I'll add a public `GameObject` next to `adsUnlocked`, `noConnectionWarning`, which a designer can assign in the inspector. When the connection check fails and the field is assigned, it is activated and then OpenMenu returns as before. A small public `CloseNoConnectionWarning` method hides it, so the panel's own button can dismiss it. OpenMenu also calls that method right after the connection check passes, so a stale warning doesn't linger over a freshly opened menu.

I considered a few other ways to do this:
- Reusing `bgBack` or one of `bgBacks`: those overlays are switched off by the bulk closes or by DisableBack and serve other purposes, so reusing one would tangle the two meanings.
- Playing a click sound such as clip 4: a sound alone does not say why nothing opened.
- Forcing the field to be assigned: the lobby can be wired up purely in code, where it is probably never set, so the field must stay optional.

Every access is therefore guarded by a null check. With the field unset, the refused path is byte-for-byte the old behaviour: no sound, no `menus` change, no side calls.

Some edge cases:
- The warning is never added to `menus`, so the loop that deactivates all menus and activates `menus[num]` is unaffected. The warning does not count as an open menu.
- On the refused path none of the per-menu work runs. For example, `ActuTextCurrency`, `ActuAuras` and `GeneradorCofre` are skipped exactly as now.
- ButtonHome and the close methods are left alone. A shown warning is dismissed either by its own button or by the next successful OpenMenu.

Two examples. First, take OpenMenu(3) with no connection. Currently nothing happens. With the change, it still plays nothing and still leaves `menus` untouched, but `noConnectionWarning` becomes active if assigned. Second, take OpenMenu(3) after the connection returns while the warning is still up. Currently there is no warning, and it refreshes the currency text, plays clip 0 and leaves only `menus[3]` active. With the change, it first hides the warning and then does exactly the same.

A test should pin three things. With the field unset, a refused OpenMenu leaves all menus and sounds unchanged. With the field set, the refusal shows the warning and opens nothing. A later successful OpenMenu hides the warning and shows exactly `menus[num]`.

@@ -20,6 +20,11 @@
     /// </summary>
     public GameObject[] menus, bgBacks;
     public GameObject menuSort, menuSortAlly, adsUnlocked;
+    /// <summary>
+    /// Optional panel shown when OpenMenu is refused for lack of connection; left unassigned, a
+    /// refused open stays silent as before.
+    /// </summary>
+    public GameObject noConnectionWarning;
     /// <summary>
     /// Static, so the value survives scene loads; ChangeScene sets it to true when the Map is
     /// started from the Lobby.
@@ -112,11 +117,31 @@
         SceneManager.LoadScene("Lobby");
     }
 
+    /// <summary>
+    /// Hides the no-connection panel; meant for that panel's own close button.
+    /// </summary>
+    public void CloseNoConnectionWarning()
+    {
+        if (noConnectionWarning != null)
+        {
+            noConnectionWarning.SetActive(false);
+        }
+    }
+
     public void OpenMenu(int num)
     {
-        // With no connection the method returns before any sound or panel change, so the current
-        // menu stays open.
-        if(!api.IsThereInternetConnection()) return;
+        // With no connection the method returns before any sound or menu change, so the current
+        // menu stays open; only the no-connection panel, when assigned, is shown to explain why.
+        if (!api.IsThereInternetConnection())
+        {
+            if (noConnectionWarning != null)
+            {
+                noConnectionWarning.SetActive(true);
+            }
+            return;
+        }
+        // A successful open means the connection is back, so a leftover warning is cleared.
+        CloseNoConnectionWarning();
 
         if (num == 0)
         {
